On the bulk-change screen, picking a unit adds only the employees placed directly in it. To cover a department with several levels, the user has to pick every sub-unit in turn, and can easily miss one before running a change. Anything added too broadly can only be taken out one employee at a time.

Let the user choose whether picking a unit also covers all units below it, with that choice off from the start so today's behaviour stays. Also let a whole unit be taken out of the selection in one step, following the same choice.

The gap sits in OnSelectUnitEmployees. It walks unit.Children.OfType<SimpleEmployeeViewModel>(), so only employee nodes that are direct children of the picked unit reach SelectedEmployees. The comment above the loop says so plainly: sub-unit nodes are skipped. That is a reasonable default, but there is no way to ask for anything else, and a screen meant for changes in bulk is where someone is most likely to want a whole branch.

The other half is removal. The constructor wires one command for adding a unit and one for adding an employee, but only a per-employee command for removing. If I only widen the adding side, one wrong pick could put a whole department in the list and leave the user clicking people away one by one. So I treat taking a unit back out as part of the same feature.

Take a unit A with employees e1 and e2 and a sub-unit B with employee e3. Today, picking A on an empty selection gives [e1, e2], and e3 is there only if the user also picks B or e3 itself. With the new choice off, picking A still gives [e1, e2]. With it on, picking A gives [e1, e2, e3]. If e2 was already selected by hand, the result is [e2, e1, e3], because the Contains check still skips anyone present and the others are appended after.

Removal mirrors this. Starting from [e1, e2, e3], taking out A with the choice on leaves an empty list. With the choice off it leaves [e3], which is useful when a manager's unit should be left out but the teams below it should stay. Collection Remove on an employee who is not selected just returns false, so a partly selected unit needs no check first.

I considered making the recursion unconditional, which would be the shortest change. It would silently widen what an existing click does, and the selected people are then subject to a bulk action. That is the wrong kind of surprise, so the choice is a boolean property, IncludeSubUnits, that starts as false. Existing bindings to SelectUnitEmployeesCommand then get what they get now.

The alternative was a second pair of commands, one for a unit and one for a unit with everything below it. With removal included that makes four unit commands for two operations, and the view would need a button for each. A single property suits a check box and means that adding and removing always follow the same setting at the moment of the click. The property raises its change event under its own name, so a bound control also follows if the value is set from code.

Both handlers need the same list of people, so I put the walk in one private helper, GetUnitEmployees. It takes the unit's own employees first and, when asked, calls itself for each child that is a SimpleOrganizationalUnitTreeViewModel. That matches the order the tree comment just below describes, employees first and then child units, so the selection reads in the same order as the tree. The helper is static and receives the flag as an argument, which keeps the recursion free of any state on the screen.

The helper returns a finished list rather than a lazy sequence. It reads only the tree, never SelectedEmployees, so changing the selection inside the loop cannot disturb the enumeration either way. A plain list is simply easier to follow through the recursion. The depth equals the depth of the organization, so recursion is no concern. The linear Contains check runs once per employee against a growing list, which probably stays acceptable for realistic unit sizes.

Matching between the tree and the selection relies on Contains and Remove. The helper hands out the very node objects held in the tree, and the add handler puts those same objects into the selection, so removing a unit finds what adding it put there, whatever equality the employee class defines. A person who appears as two separate nodes is a different matter: whether those count as one depends on that class, and I leave that question as it is today.

Changing the choice must not touch what is already selected. It decides only what the next unit pick or removal covers. Re-evaluating earlier picks would require remembering which units were clicked, and it could drop people the user added by hand. I state this in the property's summary so that nobody expects the list to shift when the box is ticked.

On compatibility, the constructor signature stays, so the selector that creates this view model and the action view models that take it as parent are unaffected. The selection remains the same collection with the same element type. The header comment says that employees are removed one at a time, which stops being true, so it has to be reworded. The view still has to bind a check box and a remove-unit control before a user sees any of this; that is separate work, and until then the screen behaves as before.

A test should build a small tree by hand, A with e1 and e2 and B below it with e3, plus a third level under B to prove that the walk goes all the way down. It should pin the default as false with only direct employees added, the full branch in tree order when true, no duplicates when the same unit is picked twice, and removal under both settings, including from a partly filled selection. One more case should flip the property with people selected and assert that the list is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives the bulk-change screen. It loads organizational units with their employees in the
- * background and builds them into a tree. The user adds employees to SelectedEmployees one at a
- * time or a whole unit at once, and removes them one at a time. Choosing an action type creates
- * the matching BaseActionViewModel subclass. The run command hands off to that object, which reads
- * the selected employees back through its parent.
+ * background and builds them into a tree. The user adds employees to SelectedEmployees, and
+ * removes them again, one at a time or a whole unit at once. IncludeSubUnits decides whether a
+ * whole unit also covers the units below it. Choosing an action type creates the matching
+ * BaseActionViewModel subclass. The run command hands off to that object, which reads the selected
+ * employees back through its parent.
  */
 #region using
 
@@ -34,6 +35,7 @@
         /// </summary>
         private List<object> _organizationalUnits;
         private ComboBoxItem _actionType;
+        private bool _includeSubUnits;
 
         public BulkActionViewModel(ViewModel parent)
             : base(parent)
@@ -43,6 +45,7 @@
             SelectUnitEmployeesCommand = new DelegateCommand<SimpleOrganizationalUnitTreeViewModel>(OnSelectUnitEmployees);
             SelectEmployeeCommand = new DelegateCommand<SimpleEmployeeViewModel>(OnSelectEmployee);
             RemoveEmployeeCommand = new DelegateCommand<SimpleEmployeeViewModel>(OnRemoveEmployee);
+            RemoveUnitEmployeesCommand = new DelegateCommand<SimpleOrganizationalUnitTreeViewModel>(OnRemoveUnitEmployees);
             RunActionCommand = new DelegateCommand(OnRunAction);
 
             // The first delegate fetches the units along the given expansion path and the second
@@ -80,15 +83,45 @@
         private void OnSelectUnitEmployees(SimpleOrganizationalUnitTreeViewModel unit)
         {
 
-            // OfType keeps only direct employee children and skips sub-unit nodes. Selecting a
-            // unit therefore does not add employees of its sub-units.
-            foreach (var emp in unit.Children.OfType<SimpleEmployeeViewModel>())
+            // Without IncludeSubUnits only the unit's own employees are added. With it, the
+            // employees of every unit below are added as well.
+            foreach (var emp in GetUnitEmployees(unit, IncludeSubUnits))
             {
                 if (!SelectedEmployees.Contains(emp))
                     SelectedEmployees.Add(emp);
             }
 
             RaisePropertyChangedEvent("SelectedEmployees");
+        }
+
+        private void OnRemoveUnitEmployees(SimpleOrganizationalUnitTreeViewModel unit)
+        {
+            // Covers the same employees as selecting the unit would. Remove does nothing for an
+            // employee who is not selected, so a partly selected unit needs no extra check.
+            foreach (var emp in GetUnitEmployees(unit, IncludeSubUnits))
+                SelectedEmployees.Remove(emp);
+
+            RaisePropertyChangedEvent("SelectedEmployees");
+        }
+
+        /// <summary>
+        /// Lists the unit's own employees first. When includeSubUnits is set it then calls itself
+        /// for each sub-unit, so the result follows the order of the tree. For example, unit A with
+        /// employees e1 and e2 and sub-unit B with employee e3 gives [e1, e2, e3], or [e1, e2] when
+        /// includeSubUnits is not set.
+        /// </summary>
+        private static List<SimpleEmployeeViewModel> GetUnitEmployees(SimpleOrganizationalUnitTreeViewModel unit, bool includeSubUnits)
+        {
+            List<SimpleEmployeeViewModel> employees = new List<SimpleEmployeeViewModel>();
+            employees.AddRange(unit.Children.OfType<SimpleEmployeeViewModel>());
+
+            if (includeSubUnits)
+            {
+                foreach (var subUnit in unit.Children.OfType<SimpleOrganizationalUnitTreeViewModel>())
+                    employees.AddRange(GetUnitEmployees(subUnit, includeSubUnits));
+            }
+
+            return employees;
         }
 
         /// <summary>
@@ -122,6 +155,24 @@
         public List<object> OrganizationalUnits
         {
             get { return _organizationalUnits; }
+        }
+
+        /// <summary>
+        /// Decides whether selecting or removing a whole unit also covers all units below it. False
+        /// from the start. Changing it leaves the current selection as it is and only affects the
+        /// next unit that is selected or removed.
+        /// </summary>
+        public bool IncludeSubUnits
+        {
+            get
+            {
+                return _includeSubUnits;
+            }
+            set
+            {
+                _includeSubUnits = value;
+                RaisePropertyChangedEvent("IncludeSubUnits");
+            }
         }
 
         public ComboBoxItem ActionType
@@ -175,6 +226,7 @@
         public ICommand SelectUnitEmployeesCommand { get; set; }
         public ICommand SelectEmployeeCommand { get; set; }
         public ICommand RemoveEmployeeCommand { get; set; }
+        public ICommand RemoveUnitEmployeesCommand { get; set; }
         public ICommand RunActionCommand { get; set; }
     }
 }
